In wave 3 of the tutorial, M1 has its own copy of the skill suggestion branch and of the gauge-removal lesson, although the only thing that sets it apart from M2, M3 and M4 is when it may take part. Two copies can drift apart as the lesson is tuned. Each should exist once, with the tutorial playing exactly as it does today.

Wave 3 treats the four player characters almost alike, but the code hides that. When the roulette opens, M1 has a case that calls SuggestSkills(founder) only if wave3playNum is 1, while M2, M3 and M4 share a case that makes the same call unconditionally. The hook that runs before a skill repeats the split on a larger scale. M1's case checks wave3playNum, then removedCounter, finds the attacker, clamps the skill index to 0 to 3, checks suggestSkillIndex and arms triggerEndDoSkill. The case for the other three opens with the same removedCounter check and the same lookup, clamp and membership test. The real difference is one condition on M1, yet any tweak to the lesson has to be made twice.

I let M1 fall through into the shared case in both switches and state its restriction as a condition there: the code is not M1, or wave3playNum is 1. Pulling the lesson into its own method would also remove the copy, but it would leave two cases calling it and move the body away from the hook that gives it meaning. Keeping the switch matters too, because it still filters out any code other than M1 to M4, so an enemy turn reaches neither the suggestions nor the lesson.

Take M1 with wave3playNum at 1, removedCounter at 0, suggestions {0, 2} and skill index 1. The present code passes both counters, finds that 1 is not among the suggestions, raises removedCounter to 1 and arms the lesson. With the merged case the combined condition is true and the same steps follow. With wave3playNum at 0 or 2, M1 is stopped by its outer check today and by the combined condition afterwards, so nothing is armed. M3 with wave3playNum at 0 gets through in both forms, since the M1 restriction does not concern it.

The order of the two checks changes for M1, with removedCounter now read before wave3playNum. Both are plain reads without side effects, so the result is the same. The skill index stays a local of the shared block, so the lambda that later shows the gauge still captures the value of that particular turn. What I have to confirm before dropping M1's copy is that the tail of the shared block arms the lesson in the same way, including the hop through Loom.QueueOnMainThread. SkillControl hands its continuation to EndDoSkill, so a lesson that failed to pass finish along would stall the battle.

The comment about M1's timing and the one explaining the lesson move to the shared cases, the latter reworded to cover the M1 restriction. A test should pin down M1 at wave3playNum 0, 1 and 2, one of the other three at 0, and an enemy code, checking each time whether suggestions appear and whether removedCounter rises. It should also cover a skill that was suggested, which must arm nothing, and a second unsuggested skill once removedCounter is 1.

@@ -824,16 +824,14 @@
 
                 switch (founderCode) {
                     case "M1":
-                        // M1 gets suggestions only after M4 has used exactly one skill.
-                        if (wave3playNum == 1) {
-                            SuggestSkills(founder);
-                        }
-                        break;
                     case "M2":
                     case "M3":
                     case "M4":
                     {
-                        SuggestSkills(founder);
+                        // M1 gets suggestions only after M4 has used exactly one skill.
+                        if (founderCode != "M1" || wave3playNum == 1) {
+                            SuggestSkills(founder);
+                        }
                         break;
                     }
                 }
@@ -929,32 +927,15 @@
                     Loom.QueueOnMainThread(RemoveSuggestSkill);
                     switch (charCode) {
                         case "M1":
-                        {
-                            if (wave3playNum == 1) { 
-                                if (removedCounter == 0) {
-                                    Battle.CharacterControl attacker = Battle.TeamExt.CharacterByCode(battle.teams, charCode);
-                                    int skillIndex = Mathf.Clamp(TutorialService.GetSkillIndex(battle.model.curTurn.useSkill, attacker.character), 0, 3);
-                                    // Arms the gauge-removal lesson only when the chosen skill was
-                                    // not suggested. For example, with suggestions {0, 2} and
-                                    // skill 1 used, the counter becomes 1 and the lesson plays
-                                    // through EndDoSkill.
-                                    if (!suggestSkillIndex.ContainsKey(skillIndex)) {
-                                        removedCounter++;
-                                        triggerEndDoSkill = (finish)=>{
-                                            Loom.QueueOnMainThread(() => {
-                                                ShowRemovedGauge(skillIndex, finish);
-                                            });
-                                        };
-                                    }
-                                }
-                            }
-                            break;
-                        }
                         case "M2":
                         case "M3":
                         case "M4":
                         {
-                            if (removedCounter == 0) {
+                            // Arms the gauge-removal lesson only when the chosen skill was not
+                            // suggested, and for M1 only while M1 is given suggestions. For
+                            // example, with suggestions {0, 2} and skill 1 used, the counter
+                            // becomes 1 and the lesson plays through EndDoSkill.
+                            if (removedCounter == 0 && (charCode != "M1" || wave3playNum == 1)) {
                                 Battle.CharacterControl attacker = Battle.TeamExt.CharacterByCode(battle.teams, charCode);
                                 int skillIndex = Mathf.Clamp(TutorialService.GetSkillIndex(battle.model.curTurn.useSkill, attacker.character), 0, 3);
                                 if (!suggestSkillIndex.ContainsKey(skillIndex)) {
